All printer views of an editor currently share one rendering cache. When a second printer view asks for its cache, the object that the first one already holds is revalidated against the second view, so the first can go on formatting with data that belongs to the other. Each printer view should have rendering data of its own that requests from other printer views do not touch. The existing invalidation calls must still reach the data of every live printer view, and a discarded printer view must not be kept in memory by the cache. On-screen views should behave as they do now.

The indexer sends every `IPrinterView` to `GetPrinterViewData`, and that method keeps its result in a single field, `printerViewData`. The first request creates a `PrinterViewRenderingCacheData`. Each later request calls `EnsureValid(view)` on that same instance and returns it, whichever printer view is asking. The comment in the indexer only promises that printing and on-screen formatting stay apart, and it says nothing about two printer views.

The fault is aliasing. Take two printer views, P1 and P2, of the same editor. Today `cache[P1]` returns an instance D validated against P1, and `cache[P2]` then returns the same D after validating it against P2. Code that still holds the result for P1 now reads an object last validated for P2. Under the new lines `cache[P1]` returns D1 and `cache[P2]` returns a separate D2, and `EnsureValid(P2)` only ever runs on D2. Asking for P1 again returns D1, not a third instance.

This matters because callers do hold on to the result. The ruler margin stores `RenderingCache[view]` in a local before using it, and the layout manager reads `DefaultTextRunProperties.CharacterSize.Height` from it. A print preview that is open while a print job runs is the likely way to get two live printer views, and each probably carries its own print settings. I still have to check what `EnsureValid` compares. If it notices a change of view, alternating requests also rebuild the shared data again and again; if it misses one, P2 is simply given P1's data. Separate instances remove both outcomes.

I considered remembering the last printer view in a field and invalidating when a different one asks. That keeps the structure small, but P1 would still hold the object being rebuilt for P2, so the aliasing would remain. The cache has to be keyed by view. A plain dictionary would do that, but it would keep every printer view alive for as long as the `RenderingCache` itself lives, and printer views are probably created per print or preview. That would replace one bug with a leak.

`ConditionalWeakTable` fits better. It compares keys by reference, does not keep the key alive, and keeps the value alive only as long as the key is. It also copes with a value that refers back to its own key, which matters because `EnsureValid` receives the view and the data might store it. A list pairing a weak reference to the view with a strong reference to the data would leak in exactly that case.

The three invalidation methods need to visit every printer cache, and older framework versions offer no public enumeration of `ConditionalWeakTable`. I therefore keep a second collection, a list of `WeakReference<RenderingCacheData>`, used only for that walk. Replacing the whole table on invalidation would be shorter, but it would throw away everything when only text run properties are meant to be invalidated. It would also leave instances that callers already hold without any invalidation. Calling `InvalidateAssets`, `InvalidateDefaultTextRunProperties` or `InvalidateTextRunProperties` on each live instance keeps the present meaning of those methods.

Two edge cases concern that list. Its weak references outlive their targets, so it would grow slowly with each printer view. I remove the dead ones whenever a new printer cache is created, which is the only moment the list gets longer, and the walk skips any that have died since. The other case is re-entrancy: an invalidation might lead to a request for a new printer view, which would modify the list during the loop. `ForEachPrinterViewData` therefore iterates over an array copy. With no printer caches, the walk does nothing, just as the null check does today.

I leave `defaultViewData` as a single field. On-screen views of one editor are probably splits that share its settings, so the case for separate data is weaker there, and the task asks for their behaviour to stay put. The cost on the printing side is that a new printer view no longer inherits data built for an earlier one and has to build its own on first access. That is the price of isolation, and it is paid once per view rather than on every switch between views. The indexer comment should now state the stronger guarantee, that printer views are also separate from each other.

A test should request the cache for two printer views and assert that the instances differ, and that asking for the first again returns its original instance. It should also confirm that an on-screen view still gets neither of them. Another should create both caches, call each invalidation method, and check that both instances were affected, since reaching only the newest one is the easiest mistake to make here. A collection test, with a weak reference to a released printer view and a forced garbage collection, would pin down the lifetime requirement.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace QuaneniaSoftware.Windows.Controls.SyntaxEditor.Implementation {
 
@@ -7,7 +9,8 @@
   /// </summary>
   internal class RenderingCache {
     private RenderingCacheData defaultViewData;
-    private RenderingCacheData printerViewData;
+    private readonly List<WeakReference<RenderingCacheData>> printerViewDataReferences = new List<WeakReference<RenderingCacheData>>();
+    private readonly ConditionalWeakTable<ITextView, RenderingCacheData> printerViewDataTable = new ConditionalWeakTable<ITextView, RenderingCacheData>();
 
     /// <summary>
     /// Returns the rendering cache for the specific view, initializing and updating it as needed.
@@ -30,11 +33,34 @@
     /// <param name="view">The view to return the data store for.</param>
     /// <returns>A <see cref="RenderingCacheData"/> instance.</returns>
     private RenderingCacheData GetPrinterViewData(ITextView view) {
-      if (this.printerViewData == null)
-        this.printerViewData = new PrinterViewRenderingCacheData();
+      RenderingCacheData viewData;
+      if (!this.printerViewDataTable.TryGetValue(view, out viewData)) {
+        viewData = new PrinterViewRenderingCacheData();
+        this.printerViewDataTable.Add(view, viewData);
 
-      this.printerViewData.EnsureValid(view);
-      return this.printerViewData;
+        // The list only grows here, so this is also where references to collected caches are dropped.
+        this.printerViewDataReferences.RemoveAll(reference => {
+          RenderingCacheData target;
+          return !reference.TryGetTarget(out target);
+        });
+        this.printerViewDataReferences.Add(new WeakReference<RenderingCacheData>(viewData));
+      }
+
+      viewData.EnsureValid(view);
+      return viewData;
+    }
+
+    /// <summary>
+    /// Runs an action on the rendering cache of each printer view that is still alive.
+    /// </summary>
+    /// <param name="action">The action to run.</param>
+    private void ForEachPrinterViewData(Action<RenderingCacheData> action) {
+      // Iterate over a copy, since the action could lead to a cache being created for another view.
+      foreach (var reference in this.printerViewDataReferences.ToArray()) {
+        RenderingCacheData viewData;
+        if (reference.TryGetTarget(out viewData))
+          action(viewData);
+      }
     }
 
     /// <summary>
@@ -44,8 +70,7 @@
       // Caches not yet created are skipped. They will be built fresh on first access.
       if (this.defaultViewData != null)
         this.defaultViewData.InvalidateAssets();
-      if (this.printerViewData != null)
-        this.printerViewData.InvalidateAssets();
+      this.ForEachPrinterViewData(viewData => viewData.InvalidateAssets());
     }
 
     /// <summary>
@@ -54,8 +79,7 @@
     public void InvalidateDefaultTextRunProperties() {
       if (this.defaultViewData != null)
         this.defaultViewData.InvalidateDefaultTextRunProperties();
-      if (this.printerViewData != null)
-        this.printerViewData.InvalidateDefaultTextRunProperties();
+      this.ForEachPrinterViewData(viewData => viewData.InvalidateDefaultTextRunProperties());
     }
     
     /// <summary>
@@ -64,8 +88,7 @@
     public void InvalidateTextRunProperties() {
       if (this.defaultViewData != null)
         this.defaultViewData.InvalidateTextRunProperties();
-      if (this.printerViewData != null)
-        this.printerViewData.InvalidateTextRunProperties();
+      this.ForEachPrinterViewData(viewData => viewData.InvalidateTextRunProperties());
     }
 
     /// <summary>
@@ -78,8 +101,8 @@
         if (view == null)
           throw new ArgumentNullException(nameof(view));
 
-        // Printer views get their own cache, so formatting for printing never overwrites the
-        // on-screen cache and the two never share assets.
+        // Each printer view gets its own cache, so formatting for printing never overwrites the
+        // on-screen cache or the cache of another printer view, and they never share assets.
         return (view is IPrinterView ? this.GetPrinterViewData(view) : this.GetDefaultViewData(view));
       }
     }
